In the reverse direction, the slowing-down step is over as soon as it begins: the first position update after entering it already passes control to the stop step. There is no way to let the tube travel a little at reduced speed before stopping is handled. Make it possible to configure how far the tube moves, in either direction of the position count, before the handover. Unless someone configures it, the handover must stay on the first update as today. A distance that is negative, infinite or not a number should be refused when it is set.

The state exists to slow the machine down between the first defect and the stop, but its body gives the slowdown no length. EnterState sets m_startPosition to double.MinValue, and ProcessSignals tests for exactly that value and switches to StopBackwardsState. Since the field is assigned nowhere else, the test passes on the first call. The name m_startPosition suggests a travelled distance was meant to be measured from it, yet currentPosition is never read.

What is missing is a remembered starting point and a length to compare against. I keep double.MinValue as the marker for "no position seen yet", so EnterState needs no new logic. The first ProcessSignals call after entry stores its currentPosition as the start, and every call, including that one, compares the distance travelled with the configured length. While the distance is shorter, the state returns and stays in charge; otherwise it hands over to StopBackwardsState exactly as it does now. Entering again puts the marker back, so each slowdown is measured afresh.

For the configuration I choose a property on the state, SlowDownDistance, with a default of 0.0. The reverse strategy constructs this state with only itself as argument and assigns StopBackwardsState afterwards, so an optional property follows the same pattern and leaves that construction valid. A new member on the placement settings would be the other obvious home, but that interface lives elsewhere, and extending it would probably touch stored configuration and every implementer. The owner can later feed the property from a setting if one is wanted. The value is in the same unit as currentPosition, which avoids any conversion here.

Take positions 12.0, 11.8 and 11.4 after entry. Under the present lines the call with 12.0 finds the marker and switches at once, whatever follows. With SlowDownDistance at 0.5, the call with 12.0 stores the start and has travelled 0, which is less than 0.5, so it stays. At 11.8 about 0.2 has been covered and it still stays; at 11.4 about 0.6 has been covered and control goes to StopBackwardsState. With the default, the call with 12.0 compares 0 with 0.0, finds it not smaller, and switches immediately, just as today.

The way the comparison is written matters. Reverse movement probably makes the position fall, but I do not want the state to depend on the sign convention, so I take the absolute difference. I also phrase the test as "return while the distance is smaller" rather than "switch when it is at least as large". If a position were ever not a number, every comparison would be false; the first form then still hands over, as the present code would, while the second would hold the machine in this state. For the same reason the setter refuses NaN and infinity, which would either defeat the comparison or never let the state finish, and it refuses negative values because they have no meaning as a length. A rejected value throws ArgumentOutOfRangeException and leaves the previous one in place. Both that exception and Math need the System namespace imported.

A longer stay has consequences worth knowing before anyone sets a large value. This state ignores the signals array, as it does already, but with a distance configured it does so for several calls instead of one, and StopBackwardsState starts its work that much later. MachineStopped returns 0 here and I leave that alone; how the strategy reacts when the machine halts inside the slowdown still has to be checked before a distance is used in production. The header and the remark in EnterState both promise an immediate handover, so both need rewording.

Tests should pin down that an unconfigured state switches on the first call, that a distance of 0.5 holds through 11.8 and releases at 11.4 when starting from 12.0, and that rising positions behave the same way. A second entry should measure from its own first position. The setter should accept 0.0 and reject -1.0, NaN and both infinities.

@@ -1,8 +1,10 @@
 /*
  * A brief reverse-direction step between the first defect and StopBackwardsState. EnterState
- * drives SlowDownPin unless PharmaAccelerateOnReverse is set. The next ProcessSignals call then
- * hands control to the StopBackwardsState field.
+ * drives SlowDownPin unless PharmaAccelerateOnReverse is set. ProcessSignals hands control to the
+ * StopBackwardsState field once the tube has moved by SlowDownDistance. With the default distance
+ * of zero that is the first ProcessSignals call after entering.
  */
+using System;
 using JalbeNix.Signaling.IO;
 using JalbeNix.Signaling.Signals;
 using JalbeNix.Signaling.Processing.Pharma.Auxiliary;
@@ -26,8 +28,8 @@
 
         public void EnterState()
         {
-            // m_startPosition is assigned only here, so the check in ProcessSignals passes on the
-            // first call after entering and the switch happens at once.
+            // double.MinValue marks that no position has been seen since entering. The first
+            // ProcessSignals call replaces it with the position the slowdown is measured from.
             m_startPosition = double.MinValue;
             if (!m_placementSettings.PharmaAccelerateOnReverse)
             {
@@ -43,7 +45,14 @@
         public void ProcessSignals(double currentPosition, InspectionSignal[] signals)
         {
             if (m_startPosition == double.MinValue)
-                m_context.CurrentState = StopBackwardsState;
+                m_startPosition = currentPosition;
+
+            // The position may count up or down, so only the distance matters. A distance of
+            // zero is never undercut, which makes the switch happen on the first call.
+            if (Math.Abs(currentPosition - m_startPosition) < m_slowDownDistance)
+                return;
+
+            m_context.CurrentState = StopBackwardsState;
         }
 
         public void Reset() 
@@ -58,6 +67,23 @@
 
         public IPharmaStrategyState StopBackwardsState;
 
+        private double m_slowDownDistance = 0.0;
+
+        /// <summary>
+        /// Distance the tube moves in this state before StopBackwardsState takes over, in the
+        /// unit of the position given to ProcessSignals. Zero switches on the first call.
+        /// </summary>
+        public double SlowDownDistance
+        {
+            get { return m_slowDownDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The slow down distance must be finite and not negative.");
+                m_slowDownDistance = value;
+            }
+        }
+
         public int MachineStopped(double targetPos)
         {
             return 0;
